Starting a character animation while an earlier one is still playing leaves both running on the same characters. They take turns overwriting body, effect and flip, so the group flickers between two animations, and two bouncing animations stack their height. The most recently requested animation should take over, with the earlier one ending at once. Characters must not be left above their normal height, whenever the takeover happens. Setting up the characters again should likewise end whatever is playing and leave the earlier group at its normal height. An animation that plays through undisturbed must look as it does today.

The root of the problem is in playAnim. It starts animLoop by name and does nothing about a loop that is already going, so every call adds another independent coroutine. Each loop has its own framecount and startTime, but they all write to the same charObjectList. An animation covers eight frames at one per beat, so any second request that arrives before roughly seven beats have passed overlaps the first.

That is easy to reach from ordinary use. The game core asks for an animation with a random number from 0 to 5, so two consecutive requests usually carry different numbers, and number 4 comes up as often as any other. Whether its requests ever come closer together than a full animation depends on its own timing, which I would still check, but nothing in playAnim protects against it.

Take musicMPB at 0.5, with number 4 requested at time 10 and number 1 at time 12.2. The first loop raises the characters just after 12 on its frame 4. Number 1 then shows body 1 just after 12.2, the old loop writes body 3 just after 12.5, the new one writes body 16 just after 12.7, and the old one writes body 7 just after 13. The characters change sprite twice per beat and neither animation is readable. The bounce also carries on underneath an animation that has none.

Two overlapping runs of number 4 are worse for position. The present code moves characters by relative steps, up 15 on even frames and down 15 on odd ones. If the second request lands while the first has them raised, its own frame 0 adds another 15 and they stand at 30. The steps cancel once both loops finish, but until then the height is wrong.

The obvious remedy is to call StopCoroutine with the same name before StartCoroutine. Because the loop is started by string, stopping by string is the matching form, and it needs no stored handle. On its own, though, it would turn a temporary glitch into a permanent one. Stopping number 4 after an even frame means the matching step down never comes, and the characters stay 15 too high. Every further interruption at a raised moment would add another 15.

So the height has to be something the component knows, not something implied by which steps have run. I keep the current height above rest in a field, charHeight, and let each frame state the height it wants. A small method, moveToHeight, applies only the difference. In the example above, number 1's first frame wants height 0 while charHeight is 15, so the group moves down by 15 as body 1 appears. If number 4 is interrupted by number 4 while raised, the wanted height is already 15 and nothing moves, so they no longer reach 30.

An alternative is to lower the characters inside playAnim the moment the old loop is stopped. I prefer not to. The strict comparison against Time.time means frame 0 waits for the next game frame, so lowering early would show one game frame of the old sprite at the wrong height, and number 4 following number 4 would dip and rise again. Letting the first new frame settle the height changes sprite and position together.

Putting the height in the frame data also removes the reason for the two branches in animLoop. Case 4 and the default branch are the same loop except for the vertical step, with the same due check, flip pattern and four sprite calls. Once the frames of set g carry 15, 0, 15, 0, a single loop serves all six animations. The comment insisting that g stay fifth because of its special bounce then stops being true; what remains is that add order must match the ids.

For an undisturbed run the outcome has to be identical. Number 4 starts with charHeight 0, so its frames give plus 15, minus 15, and so on through frame 7, which ends at 0, exactly the steps taken now. The other sets use the four-argument constructor, which leaves the height at 0, and moveToHeight returns before touching any character when there is no difference. They therefore still make no addPosition call when played from rest.

The due check keeps its form, including the way several late frames are applied in one game frame after a stall. The flip is still 0 for frames 0, 1, 4 and 5 and 1 for the rest. I keep the explicit if and else with literal arguments, since I do not want to assume the parameter type of setFlip. The local xx is never read, so it goes away with the duplicated branch. One small ordering difference is that the whole group is moved before any sprite is set, instead of character by character; all of it happens without yielding, so it should not be visible.

initCharAnim needs attention too, because charHeight describes the characters in the current list. If the list were replaced while a loop was running on raised characters, the loop would carry on with the new list, lower characters that were never raised, and leave the old ones up. So initCharAnim stops the loop and returns the old group to rest before it stores the new list. On the very first call charHeight is 0, so moveToHeight returns without looking at a list that has not been set yet.

The one case there I would want to check is a second setup after the old characters have been destroyed while raised, since addPosition would then be called on dead objects. That needs number 4 to be cut off mid-bounce by a teardown that keeps this component alive, which is probably rare. Guessing at it by skipping the lowering would strand a group that is merely set up again with a new tempo, and that seems the more likely situation.

Numbers outside the table still throw from the list lookup when the first frame is due. The lookup now happens once per frame before the characters are visited, so it no longer depends on the list having someone in it, and the header comment should say so. A bad number also ends the animation that was playing, which follows from the newest request winning. The core's range never produces such a number.

A test should record the calls each character receives. Number 4 played alone should give alternating steps of 15 and minus 15 and a total of zero. Number 4 interrupted by number 1 after an even frame should produce one step of minus 15, then only bodies 1 and 16, and finish at the starting height. Number 4 interrupted by itself while raised should never total more than 15. Finally, setting up a second group during a raised frame should bring the first group back down and leave the second unmoved.

@@ -1,10 +1,12 @@
 /*
  * Plays short beat-timed sprite animations on a shared group of SD characters. initCharAnim stores
  * the character list and the time per beat, then builds a fixed table of six four-frame
- * animations; it must run before playAnim, which only starts the animLoop coroutine. animLoop
- * steps through eight frames, one per beat, and on each frame pushes the same body and effect
- * sprite numbers and flip state to every character in the list. Animation numbers are positions in
- * that table, so a number outside 0 to 5 throws when the first frame is applied to a character.
+ * animations; it must run before playAnim, which stops any animation still playing and starts the
+ * animLoop coroutine. animLoop steps through eight frames, one per beat, and on each frame pushes
+ * the same height, body and effect sprite numbers and flip state to every character in the list.
+ * Only one animation plays at a time, and the height is tracked across animations so that a
+ * character cut off in mid-bounce is brought back by the next one. Animation numbers are positions
+ * in that table, so a number outside 0 to 5 throws when its first frame is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	List<Quest_Game_SDChar> charObjectList;
 	float musicMPB;
 	
+	/// <summary>
+	/// How far the characters in charObjectList currently stand above their rest position. Only
+	/// moveToHeight changes it.
+	/// </summary>
+	int charHeight = 0;
+	
 	
 	//Sprite 번호 / 번쩍이는지
 	private class frame{
@@ -24,6 +32,14 @@
 		public int front1;
 		public int front2;
 		public int back;
+		/// <summary>
+		/// Height above the rest position while this frame shows, not a step from the last frame.
+		/// </summary>
+		public int height;
+		
+		public frame(int a,int b,int c,int d,int e) : this(a,b,c,d){
+			height = e;
+		}
 		
 		public frame(int a,int b,int c,int d){
 			body = a;
@@ -142,10 +158,11 @@
 		
 		animationSet g = new animationSet(4);
 		
-		g.frameList.Add(new frame(7,99,99,99));
-		g.frameList.Add(new frame(3,99,99,99));
-		g.frameList.Add(new frame(7,99,99,99));
-		g.frameList.Add(new frame(3,99,99,99));
+		// The only set that bounces. It ends on height 0, so a full run finishes at rest.
+		g.frameList.Add(new frame(7,99,99,99,15));
+		g.frameList.Add(new frame(3,99,99,99,0));
+		g.frameList.Add(new frame(7,99,99,99,15));
+		g.frameList.Add(new frame(3,99,99,99,0));
 		
 		//Miss나올때
 		animationSet h = new animationSet(5);
@@ -155,8 +172,7 @@
 		h.frameList.Add(new frame(5,7,99,99));
 		
 		
-		// Add order sets each animation's index; set g must stay fifth because animLoop gives
-		// number 4 its own vertical bounce.
+		// Add order sets each animation's index, so it must follow the ids.
 		animationList.Add(a);
 		animationList.Add(b);
 		animationList.Add(c);
@@ -167,6 +183,11 @@
 
 	public void initCharAnim(List<Quest_Game_SDChar> inputCharList,float inputMPB)
 	{
+		// A loop still running belongs to the old list and tempo. End it and lower the old
+		// characters before the list is replaced.
+		StopCoroutine("animLoop");
+		moveToHeight(0);
+		
 		charObjectList = inputCharList;
 		musicMPB = inputMPB;
 		initAnimList();
@@ -174,8 +195,10 @@
 	
 	public void playAnim(int animNum)
 	{
-		// Started by name, so each call runs its own loop, and overlapping calls write to the same
-		// characters.
+		// The newest call wins. Both calls go by name, because StopCoroutine by name only finds
+		// loops that were started by name. Characters left raised by the old loop are moved by the
+		// first frame of the new one.
+		StopCoroutine("animLoop");
 		StartCoroutine("animLoop",animNum);
 		return;
 	}
@@ -186,91 +209,60 @@
 		int framecount = 0;
 		float startTime = Time.time;
 		
-		switch(inputAnimNum)
+		while(framecount < 8)
 		{
-			//4번 스파크는 메트로놈 전용
-			case 4 :
-				while(framecount < 8)
+			// Frame k is due once more than k beats have passed since the start. With musicMPB
+			// 0.5, frames fire just after 0, 0.5 … 3.5 seconds, and frame 0 waits for the next
+			// game frame because Time.time has not moved yet. A due frame is applied without
+			// yielding, so after a stall several late frames run in one game frame.
+			if(startTime+framecount*musicMPB < Time.time)
+			{
+				// The four-entry frame list is played twice across the eight frames.
+				frame current = animationList[inputAnimNum].frameList[framecount%4];
+				
+				moveToHeight(current.height);
+				
+				foreach(Quest_Game_SDChar charNode in charObjectList)
 				{
-					// Frame k is due once more than k beats have passed since the start. With
-					// musicMPB 0.5, frames fire just after 0, 0.5 … 3.5 seconds, and frame 0 waits
-					// for the next game frame because Time.time has not moved yet. A due frame is
-					// applied without yielding, so after a stall several late frames run in one
-					// game frame.
-					if(startTime+framecount*musicMPB < Time.time)
+					// framecount / 2 switches the flip every two frames: frames 0-1 and 4-5
+					// use 0, frames 2-3 and 6-7 use 1.
+					if((framecount/2)%2 == 0)
 					{
-						float xx = startTime+framecount*musicMPB;
-						
-						foreach(Quest_Game_SDChar charNode in charObjectList)
-						{
-							if(framecount%2 == 0)
-							{
-								// Even frames raise each character by 15 and odd frames lower it
-								// by 15, so each pair cancels and the eight frames end at the
-								// start height.
-								charNode.addPosition(new Vector3(0,15,0));
-							}
-							else
-							{
-								charNode.addPosition(new Vector3(0,-15,0));
-							}
-							
-							// framecount / 2 switches the flip every two frames: frames 0-1 and
-							// 4-5 use 0, frames 2-3 and 6-7 use 1.
-							if((framecount/2)%2 == 0)
-							{
-								charNode.setFlip (0);
-							}
-							else
-							{
-								charNode.setFlip (1);
-							}
-							
-							// The four-entry frame list is played twice across the eight frames.
-							charNode.setBody(animationList[inputAnimNum].frameList[framecount%4].body);
-							charNode.setFrontEffect(animationList[inputAnimNum].frameList[framecount%4].front1);
-							charNode.setFront2Effect(animationList[inputAnimNum].frameList[framecount%4].front2);
-							charNode.setBackEffect(animationList[inputAnimNum].frameList[framecount%4].back);
-						}
-						framecount++;
+						charNode.setFlip (0);
 					}
-					else{
-						yield return null;
+					else
+					{
+						charNode.setFlip (1);
 					}
+					
+					charNode.setBody(current.body);
+					charNode.setFrontEffect(current.front1);
+					charNode.setFront2Effect(current.front2);
+					charNode.setBackEffect(current.back);
 				}
-				break;
-			default :
-				while(framecount < 8)
-				{
-					if(startTime+framecount*musicMPB < Time.time)
-					{
-						float xx = startTime+framecount*musicMPB;
-						
-						foreach(Quest_Game_SDChar charNode in charObjectList)
-						{
-							// Same flip pattern as case 4, without the position change.
-							if((framecount/2)%2 == 0)
-							{
-								charNode.setFlip (0);
-							}
-							else
-							{
-								charNode.setFlip (1);
-							}
-							
-							charNode.setBody(animationList[inputAnimNum].frameList[framecount%4].body);
-							charNode.setFrontEffect(animationList[inputAnimNum].frameList[framecount%4].front1);
-							charNode.setFront2Effect(animationList[inputAnimNum].frameList[framecount%4].front2);
-							charNode.setBackEffect(animationList[inputAnimNum].frameList[framecount%4].back);
-						}
-						framecount++;
-					}
-					else{
-						yield return null;
-					}
-				}
-				break;
+				framecount++;
+			}
+			else{
+				yield return null;
+			}
 		}
 		yield break;
 	}
+	
+	/// <summary>
+	/// Moves every character to the given height above rest, whatever height the last frame left.
+	/// </summary>
+	void moveToHeight(int height)
+	{
+		if(height == charHeight)
+		{
+			return;
+		}
+		
+		foreach(Quest_Game_SDChar charNode in charObjectList)
+		{
+			charNode.addPosition(new Vector3(0,height-charHeight,0));
+		}
+		charHeight = height;
+	}
 }
